A calendar day item is built to be shown in WPF, but it never tells the screen when one of its values is altered afterwards. If ShowDetail, a brush, the tooltip or a date is set once the item is displayed, bound elements keep the old value until something rebuilds or rebinds them. Every settable property of ICalendarDayItem should announce a new value in the way WPF bindings already understand. Assigning an equal value should announce nothing, and construction should stay silent. Existing names, defaults, stored values and the constructor must remain as they are.

ICalendarDayItem exists to be drawn: it carries a BitmapSource, two Brush values, a tooltip, two dates and a few display switches. Every one of its setters does nothing but overwrite a backing field. For a class that only travels between layers that is fine, but this one is held by the screen while its values may still be altered.

The cause of the gap is how WPF reads ordinary objects. A binding takes the value of a CLR property when it attaches, and after that it depends on the source to say that something is different. A plain setter called from code gives no such signal, so the binding has no reason to read again. The item holds the new value and the element goes on showing the old one.

The class comments make this more than theoretical. They say that ShowDetail, EnableState and the two brushes are left out of the constructor and keep their defaults unless a caller sets them later. So four display properties can only ever receive a useful value after construction. If the item is already bound by then, the later assignment is exactly the one the screen misses.

The natural remedy is INotifyPropertyChanged, which WPF looks for on a binding source. I considered deriving from DependencyObject and turning the properties into dependency properties, which would also give notifications. That would tie every item to the thread that created it, and code that fills items on a background thread would start to throw. It would also replace all the backing fields. The interface adds one event and leaves the shape of the class alone.

Raising the event for only the four late properties would be smaller, but it would leave an odd contract. ItemDate, ItemTooltip and ItemBitmapSource have public setters too, and a drag that moves an item to another day would plausibly set the dates. A class that announces some of its properties and stays quiet about others is harder to use than one that announces none, so I cover all eleven.

To keep eleven setters from repeating the same comparison, they go through one private generic method that takes the field by reference, the new value and the property name. I pass the names as string literals. The attribute that fills in the caller's name, and the nameof operator, both depend on framework or language versions that I would have to check for this project first, and literals work everywhere. The price is that renaming a property means changing its literal as well, which a test can guard.

Take an item whose ShowDetail is still false and which a template has bound. Today, setting ShowDetail to true stores true in _showDetail and ends there, so the template keeps its collapsed look. With the new setter the method compares false with true, stores true, and raises PropertyChanged with the name ShowDetail. The binding then reads the property again and gets true. Setting true a second time stores true and raises nothing.

The comparison needs care with dates. DateTime equality looks at the ticks and ignores Kind, so midnight on 1 March 2024 marked Utc equals the same ticks marked Local. If the method returned early for equal values, assigning the second over the first would leave Utc in _itemDate, whereas the present setter stores Local. I therefore always write the field and use the comparison only to decide whether to raise the event. Whatever a caller reads back is what it would read back today.

For the other types object.Equals behaves sensibly. Strings compare by content, so giving ItemTooltip a fresh string with the same text stays quiet. Brushes and bitmaps compare by reference, so a new brush of the same colour does raise the event, which costs one harmless re-read. Null is handled on either side, which matters because ItemBitmapSource starts as null and the constructor comment says null arguments are stored as given. The dates, numbers and flags are boxed for the comparison, which is negligible for a setter driven by user actions.

Order matters inside the method. The field has to be written before the event goes out, because a binding responds by calling the getter at once, and it would pick up the old value otherwise. I also copy the event delegate to a local before testing it for null, so a handler that detaches at the same moment on another thread cannot cause a null call.

The constructor needs no change. It assigns fields such as _itemTooltip and _itemDate directly and not through the properties, so it raises nothing, and nobody could have subscribed at that point anyway. The field initializers are untouched too, so the defaults of false for the switches and of Brown and OldLace for the brushes stay as they are.

One limit is worth stating. Moving an item sets ItemDate and ItemEndDate in two steps, so a listener hears two events and may briefly see the new start beside the old end. The class already leaves the order of the two dates unchecked, and bindings cope with two separate reads. Adding a grouped update would be new behaviour with no evident need. Similarly, a calendar that sorts items into day cells by itself will probably need to listen for ItemDate before a moved item changes cell; that part still has to be checked.

The two data contract classes should not follow. They are matched by contract strings when serialized, and they serve as records passed to and from services: connection hosts are filled in one place and handed to a save method, and report lists are saved in a similar way. Neither needs an event, and leaving them alone keeps the serialized form out of this entirely. The comment at the top of the source should say that only the calendar item notifies, so the difference reads as deliberate.

A test should construct an item, subscribe, and set each of the eleven properties to a different value, expecting exactly one event each time whose name matches a real public property of the class. That catches a mistyped literal. It should then repeat each assignment and expect silence, and read the property inside the handler to confirm that the new value is already there. A last case should assign the same ticks with another Kind and check that the stored Kind follows the assignment while no event is raised.

@@ -4,9 +4,11 @@
  * under an explicit contract namespace and name, so serializers match them by those strings rather
  * than by the CLR type. The calendar item is not a data contract and holds WPF types
  * (BitmapSource, Brush); its constructor fills its core values, while some display settings stay
- * at their defaults unless set afterwards. None of the classes shares state with another.
+ * at their defaults unless set afterwards. It is also the only one that raises PropertyChanged, so
+ * bindings follow values set after display. None of the classes shares state with another.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System.Windows;
@@ -103,53 +105,107 @@
         public byte ExportEncodingTextFile { get { return p_ExportEncodingTextFile; } set { p_ExportEncodingTextFile = value; } }
     }
 
-    public class ICalendarDayItem
+    /// <summary>
+    /// Every settable property reports a new value through PropertyChanged, so WPF elements bound
+    /// to an item refresh when it is altered after being displayed.
+    /// </summary>
+    public class ICalendarDayItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the new value is stored, and only when it differs from the previous one.
+        /// The constructor writes the fields directly and raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// These initializers run before the constructor body, which overwrites every field except
         /// ShowDetail, EnableState and the two brushes, so those four keep the defaults shown
         /// unless a caller sets them later.
         /// </summary>
         bool _allowDragDrop = false;
-        public bool AllowDragDrop { get { return _allowDragDrop; } set { _allowDragDrop = value; } }
+        public bool AllowDragDrop
+        {
+            get { return _allowDragDrop; }
+            set { SetItemValue(ref _allowDragDrop, value, "AllowDragDrop"); }
+        }
 
         /// <summary>
         /// The constructor always assigns both dates, so MinValue remains only if a caller passes
         /// it; nothing checks that ItemEndDate falls on or after ItemDate.
         /// </summary>
         DateTime _itemDate = DateTime.MinValue;
-        public DateTime ItemDate { get { return _itemDate; } set { _itemDate = value; } }
+        public DateTime ItemDate
+        {
+            get { return _itemDate; }
+            set { SetItemValue(ref _itemDate, value, "ItemDate"); }
+        }
 
         DateTime _itemEndDate = DateTime.MinValue;
-        public DateTime ItemEndDate { get { return _itemEndDate; } set { _itemEndDate = value; } }
+        public DateTime ItemEndDate
+        {
+            get { return _itemEndDate; }
+            set { SetItemValue(ref _itemEndDate, value, "ItemEndDate"); }
+        }
 
         int _itemType = 0;
-        public int ItemType { get { return _itemType; } set { _itemType = value; } }
+        public int ItemType
+        {
+            get { return _itemType; }
+            set { SetItemValue(ref _itemType, value, "ItemType"); }
+        }
 
         string _itemID = string.Empty;
-        public string ItemID { get { return _itemID; } set { _itemID = value; } }
+        public string ItemID
+        {
+            get { return _itemID; }
+            set { SetItemValue(ref _itemID, value, "ItemID"); }
+        }
 
         BitmapSource _itemSrc = null;
-        public BitmapSource ItemBitmapSource { get { return _itemSrc; } set { _itemSrc = value; } }
+        public BitmapSource ItemBitmapSource
+        {
+            get { return _itemSrc; }
+            set { SetItemValue(ref _itemSrc, value, "ItemBitmapSource"); }
+        }
 
         string _itemTooltip = string.Empty;
-        public string ItemTooltip { get { return _itemTooltip; } set { _itemTooltip = value; } }
+        public string ItemTooltip
+        {
+            get { return _itemTooltip; }
+            set { SetItemValue(ref _itemTooltip, value, "ItemTooltip"); }
+        }
 
         bool _showDetail = false;
-        public bool ShowDetail { get { return _showDetail; } set { _showDetail = value; } }
+        public bool ShowDetail
+        {
+            get { return _showDetail; }
+            set { SetItemValue(ref _showDetail, value, "ShowDetail"); }
+        }
 
         bool _enableState = false;
-        public bool EnableState { get { return _enableState; } set { _enableState = value; } }        
+        public bool EnableState
+        {
+            get { return _enableState; }
+            set { SetItemValue(ref _enableState, value, "EnableState"); }
+        }
 
         /// <summary>
         /// Brushes.Brown and Brushes.OldLace are shared frozen WPF brushes, so change the colour by
         /// assigning a new brush rather than modifying the default.
         /// </summary>
         Brush _itemBorderBrush = Brushes.Brown;
-        public Brush ItemBorderBrush { get { return _itemBorderBrush; } set { _itemBorderBrush = value; } }
+        public Brush ItemBorderBrush
+        {
+            get { return _itemBorderBrush; }
+            set { SetItemValue(ref _itemBorderBrush, value, "ItemBorderBrush"); }
+        }
 
         Brush _itemBackgroundBrush = Brushes.OldLace;
-        public Brush ItemBackgroundBrush { get { return _itemBackgroundBrush; } set { _itemBackgroundBrush = value; } }
+        public Brush ItemBackgroundBrush
+        {
+            get { return _itemBackgroundBrush; }
+            set { SetItemValue(ref _itemBackgroundBrush, value, "ItemBackgroundBrush"); }
+        }
 
         /// <summary>
         /// No argument is validated: a null id, tooltip or src is stored as given, replacing the
@@ -165,6 +221,24 @@
             _itemTooltip = tooltip;
             _itemDate = dt;
             _itemEndDate = dtEnd;
+        }
+
+        /// <summary>
+        /// The field is written even when the values compare equal, because two DateTime values
+        /// with the same ticks are equal whatever their Kind; only the event depends on the
+        /// comparison.
+        /// </summary>
+        private void SetItemValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+
+            if (!changed)
+                return;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
